The link launchers in CommonTasks are fire-and-forget. Nobody can wait for them or learn whether anything opened. A badly formed link, for example from an email address or subject that the mailto builder cannot turn into a valid URI, throws from an async void method. That exception cannot be caught and probably takes the app down. Sending feedback, opening a link and opening the store product or review pages should each report whether a handler was launched. A link that is not a valid URI should report failure instead of throwing. Existing fire-and-forget calls must keep working unchanged.

Today `ShowLink`, `ShowApp` and `RateAndReview` are all declared `async void`. Each one builds a `Uri` from a string and awaits `Launcher.LaunchUriAsync`. `SendMail` builds a mailto URL and hands it to `ShowLink`. The launcher's own boolean result, which says whether a handler was started, is thrown away. The doc comment on `ShowLink` already states the real weakness. Callers cannot await the method or catch its failures, and a malformed link makes the `Uri` constructor throw. In an `async void` method that exception goes to the synchronization context. In a Store app that is the UI thread, so the app probably crashes.

The feature I want is launchers that can be awaited and that tell the caller what happened. All four public methods should return `Task<bool>`. That is the same shape as the launcher's result, so the value can pass straight through. I choose `Task<bool>` and not a plain `Task` because the boolean is the only useful signal the platform gives us. A feedback button, for instance, could then show a hint when no mail client is registered.

A malformed link should not throw at all. `ShowLink` should check the string with `Uri.TryCreate` using `UriKind.Absolute` and complete with false when the check fails. A null link now also gives false, where the constructor used to throw `ArgumentNullException`. I return `Task.FromResult(false)` from a non-async method. A full async state machine is not worth it there, and that path never touches the launcher. The launch itself goes into a small private `LaunchAsync` that awaits `Launcher.LaunchUriAsync` in the file's existing style.

`ShowApp` and `RateAndReview` format nearly the same store URI and differ only in the page name. I route both through one private helper that takes the page name and then calls `ShowLink`. The store pages then get the same validation path as every other link. The alternative would be to keep three separate `new Uri(...)` calls, each with its own try/catch. That copies the failure handling the change is meant to centralise.

Compatibility matters because these are public static methods. I keep every name and parameter and change only the return type. A statement such as `CommonTasks.ShowApp("family");` still compiles and now simply drops a task. It still launches the same URI. For "family", the old code builds "ms-windows-store:PDP?PFN=family" and the new helper formats exactly the same string. `RateAndReview("family")` gives "ms-windows-store:REVIEW?PFN=family" under both versions. `SendMail` becomes a non-async method that returns `ShowLink`'s task. Its body text, subject prefix and recipient stay exactly as they are.

Here is one example. `ShowLink("not a link")` currently throws a `UriFormatException` inside an `async void` method, on the caller's context. Under the new code, `Uri.TryCreate` rejects it as relative or invalid, and the call returns a task already completed with false, with no exception anywhere. A well-formed "mailto:someone" link reaches the launcher in both versions. The difference is that the caller can now await it and read the launcher's true or false.

There is one behavioural difference to spell out. If `LaunchUriAsync` itself faults, the exception now lands in the returned task and no longer surfaces on the UI thread. A caller that awaits sees it. A caller that ignores the task does not, which is the fire-and-forget behaviour those callers implicitly asked for. I am not adding a catch-all around the launcher, because it would hide genuine platform errors from callers that do await. The `ShowLink` summary has to be rewritten, since its claims about `async void` and throwing stop being true. I also extend the store-page comment and `SendMail`'s docs to mention the result. The file needs `System.Threading.Tasks` imported.

Tests should pin down three things. `ShowLink` with a relative or garbage string, and with null, completes with false and does not throw. `ShowApp` and `RateAndReview` still format the PDP and REVIEW URIs with the given family name. Calling them without awaiting, as the existing tests do, still compiles and runs. Whether the launcher returns true depends on the machine, so tests should avoid asserting it, or should fake it if the test project has a seam for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Tools.Links;
 using Tools.Model;
 using Windows.System;
@@ -19,7 +20,9 @@
         /// <param name="recipient">The recipient of the e-mail.</param>
         /// <param name="subject">What the e-mail is about.</param>
         /// <param name="body">Additional text appended after the platform info.</param>
-        public static void SendMail(string recipient, string subject, string body = "")
+        /// <returns>True if a mail client was launched; false if the mailto link was not a valid URI
+        /// or nothing handled it.</returns>
+        public static Task<bool> SendMail(string recipient, string subject, string body = "")
         {
             // add platform info to the end of the message
             var bodyBuilder = new StringBuilder(" \n \nType your message above this line. \n \n");
@@ -38,7 +41,7 @@
                 Body = bodyBuilder.ToString(),
             };
 
-            ShowLink(emailBuilder.GetUrl());
+            return ShowLink(emailBuilder.GetUrl());
         }
 
         #endregion
@@ -46,24 +49,41 @@
         #region Launchers
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch its failures. A malformed
-        /// link makes the Uri constructor throw.
+        /// Opens the link with its default handler. The returned task completes with false, without
+        /// throwing, when the link is not a well-formed absolute URI, and otherwise with the
+        /// launcher's own result. Callers may await it or simply ignore it.
         /// </summary>
-        public static async void ShowLink(string link)
+        /// <param name="link">The absolute URI to open.</param>
+        /// <returns>True if a handler was launched for the link.</returns>
+        public static Task<bool> ShowLink(string link)
         {
-            await Launcher.LaunchUriAsync(new Uri(link));
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return Task.FromResult(false);
+
+            return LaunchAsync(uri);
         }
 
-        public static async void ShowApp(string packageFamilyName)
+        public static Task<bool> ShowApp(string packageFamilyName)
         {
             // Opens the store's product page for the package family name, while RateAndReview
-            // opens its review page.
-            await Launcher.LaunchUriAsync(new Uri(string.Format("ms-windows-store:PDP?PFN={0}", packageFamilyName)));
+            // opens its review page. Both complete with false if the store could not be launched.
+            return ShowStorePage("PDP", packageFamilyName);
         }
 
-        public static async void RateAndReview(string packageFamilyName)
+        public static Task<bool> RateAndReview(string packageFamilyName)
         {
-            await Launcher.LaunchUriAsync(new Uri(string.Format("ms-windows-store:REVIEW?PFN={0}", packageFamilyName)));
+            return ShowStorePage("REVIEW", packageFamilyName);
+        }
+
+        private static Task<bool> ShowStorePage(string page, string packageFamilyName)
+        {
+            return ShowLink(string.Format("ms-windows-store:{0}?PFN={1}", page, packageFamilyName));
+        }
+
+        private static async Task<bool> LaunchAsync(Uri uri)
+        {
+            return await Launcher.LaunchUriAsync(uri);
         }
 
         #endregion
